A shockwave circle appears at full strength the moment it starts, and its alpha only drops over a fixed last quarter of its life. Someone tuning an effect can soften neither the start nor the length of the ending, so slow, wide waves pop in and every wave dies away on the same schedule.

Let each rule set how much of a circle's life is spent fading in and how much fading out, as fractions of that life, with zero meaning no fade on that side. Rules that set neither must look exactly as they do today.

The only life-based fade in Update is one multiplication: the alpha of resultColorIn is scaled by lifeSpanRate times 4, clamped between 0 and 1. Because lifeSpanRate runs from 1 at birth down to 0, that factor is 1 for the first three quarters of life and falls to zero over the last quarter. The literal 4 is the whole cause of the limitation. It fixes the length of the ending for every rule, and nothing in the expression can ever dim a young circle.

The rule's colour set is already evaluated over the same rate, so one could try to get a fade-in by giving the starting colour a low alpha. I don't want to rely on that. GetReverseLerp probably blends across the whole life, which would make a short, crisp fade at one end impossible, and it would tie the fade to the colour choice. The existing factor sits on top of the colour for good reason, and the new control belongs in the same spot.

So I give Rule two more numbers beside the alpha scales, fadeInRate and fadeOutRate, both fractions of a circle's life. Fractions suit the code better than seconds, because the value at hand in Update is already a normalised rate and the present quarter is itself a fraction. A designer who changes the lifespan then keeps the same shape of fade. The calculation moves into a small method, GetFadeScale, since two guarded divisions inside the already long Update loop would be hard to read.

The defaults carry the compatibility. fadeInRate starts at 0 and fadeOutRate at 0.25, and dividing by 0.25 gives the same float as multiplying by 4. At a rate of 0.1 the present line gives 0.4, and the new method gives 0.1 / 0.25, also 0.4. At 0.9 the present line clamps 3.6 to 1, and the new one does the same. The enemy effect and the standalone shockwave component both hand over a Rule, and neither has to change. Rules saved before these fields exist should pick up the initialisers, as alphaBottomScale presumably does with its 1.0f, but that is worth checking on one existing asset.

With values set, the difference shows. If fadeInRate is 0.2, a circle at rate 0.9 has used 0.1 of its life, so its alpha factor is 0.5, where today it is 1. If fadeOutRate is 0.5, a circle at rate 0.1 gets 0.2 rather than 0.4, because its ending is twice as long and it is further along in it.

Zero has to mean no fade and must not become a division by zero, so each side is computed only when its fraction is above zero and otherwise stays at 1. That treats a negative entry as no fade too. A fraction above 1 isn't rejected: a fadeOutRate of 2 simply means the circle starts at half strength and declines from there, which is a harmless reading of an odd value.

The two fades can overlap when their fractions add up to more than 1. I take the smaller of the two factors instead of their product. With fadeInRate 0.5 and fadeOutRate 0.8, a circle at rate 0.6 gives 0.8 for the way in and 0.75 for the way out. The minimum is 0.75, while the product would be 0.6 and would darken the middle of the life more than either setting asks for. The minimum also stays continuous, so there is no jump where one side takes over from the other.

A test should pin the defaults first: factors of 0.4 at rate 0.1 and 1 at both 0.25 and 0.9. Then it should cover a fade-in of 0.2 giving 0.5 at rate 0.9, both fractions at zero giving 1 throughout, and the overlapping case giving 0.75. The comment that describes a fixed last quarter stops being true, so it has to be reworded, and the summary at the top of the file should mention the fades as well.

@@ -5,7 +5,9 @@
  * set before either runs. Request starts the first idle slot once enough of a cycle has passed
  * since the last start, or at once if the effect is dead. Update counts each live slot's rate down
  * toward zero, turns it into an arc on a sphere and writes the radius, height, color and offset
- * into that circle, then calls Kill when no slot is still live.
+ * into that circle, then calls Kill when no slot is still live. A circle's alpha rises over the
+ * first part of its life and falls over the last part, as the rule's fadeInRate and fadeOutRate
+ * set.
  */
 using System;
 
@@ -76,6 +78,17 @@
 		// α値.
 		public float alphaTopScale = 1.0f;
 		public float alphaBottomScale = 1.0f;
+
+		/// <summary>
+		/// Fraction of a circle's life, counted from its start, over which its alpha rises from
+		/// zero. Zero or less shows the circle at full strength at once.
+		/// </summary>
+		public float fadeInRate = 0.0f;
+		/// <summary>
+		/// Fraction of a circle's life, counted back from its end, over which its alpha falls to
+		/// zero. Zero or less keeps the circle at full strength until it ends.
+		/// </summary>
+		public float fadeOutRate = 0.25f;
 
 		// 頂点カラーセット.
 		public ColorSet color;
@@ -261,6 +274,30 @@
 		// The effect is marked alive even when no slot was free.
 		m_isAlive = true;
 		return true;
+	}
+	//-----------------------------------------------
+	/// <summary>
+	/// Alpha multiplier for a circle whose remaining life is lifeSpanRate, which runs from 1 at
+	/// birth down to 0 at death.
+	/// </summary>
+	protected float GetFadeScale(float lifeSpanRate)
+	{
+		float fadeIn = 1.0f;
+		if (m_rule.fadeInRate > 0.0f)
+		{
+			// With fadeInRate 0.2, rate 0.9 means 0.1 of the life has passed and gives 0.5.
+			fadeIn = Mathf.Clamp01((1.0f - lifeSpanRate) / m_rule.fadeInRate);
+		}
+
+		float fadeOut = 1.0f;
+		if (m_rule.fadeOutRate > 0.0f)
+		{
+			// With fadeOutRate 0.25, rate 0.1 gives 0.4.
+			fadeOut = Mathf.Clamp01(lifeSpanRate / m_rule.fadeOutRate);
+		}
+
+		// Where both fades overlap, the weaker one wins so that they do not darken each other.
+		return Mathf.Min(fadeIn, fadeOut);
 	}
 	//-----------------------------------------------
 	public void Update()
@@ -334,9 +371,8 @@
 					// ---------------------------------- タイミング調整用の値。
 					Color resultColorIn = new Color();
 					resultColorIn = (Color)m_rule.color.GetReverseLerp(m_param[i].lifeSpanRate);
-					// Fades alpha over the last quarter of life: rate 0.1 scales it by 0.4, and
-					// above 0.25 it is unchanged.
-					resultColorIn.a *= Mathf.Clamp(m_param[i].lifeSpanRate * 4, 0, 1);
+					// Fades alpha in and out at the two ends of life, over the rule's fractions.
+					resultColorIn.a *= GetFadeScale(m_param[i].lifeSpanRate);
 
 					// The inner edge follows ang1 and the outer edge ang2, so widthAngle sets the
 					// band width on the sphere.
